In GodBoxEvent the box drop never really finishes. Once the drop time has run out, every further update switches the box lifetime countdown back on. So after the boxes have expired and been destroyed, the closing steps run again on each update that still arrives: the actor selection is reverted and the event object is hidden over and over. Each drop should happen once, hand over to the box lifetime once, and the event should close once. The start of the drop, at x 0 or at the end of the flight, must stay as it is.

The event works as a chain of phases, each gated by its own timer's IsStop. A phase should switch the next one on and then switch itself off. DoFly follows that rule when the flight ends, because it sets m_FlyTimer.IsStop to true. DoDropBox does not: its final branch sets m_BoxTimer.IsStop to false and leaves m_DropTimer running. That branch is therefore taken again on the next update, and on every one after it.

During the boxes' lifetime this does no harm, since m_BoxTimer is already running. The trouble comes when the lifetime ends. CheckBoxLife clears the list and sets m_BoxTimer.IsStop to true, and the comment there says this ends the event. On the next update the drop branch sets it back to false, CheckBoxLife passes its guard, and the timer most likely still reports its end. The closing block then calls Actor3DBehaviour.OnRevertSelect(null) and deactivates the controller's GameObject again. A selection made after the event could be dropped this way, and an object that something else has shown again would be hidden at once. This depends on updates still reaching the state after the GameObject is inactive. That seems likely, because the state is driven by a notify call and not by its own Update, but it should be confirmed.

The obvious repair is to stop m_DropTimer in that final branch, but alone it creates a worse fault. DoFly sets m_DropTimer.IsStop to false on every update where vPoint.x is at or below 0, and its end-of-flight branch starts the drop whenever it finds the timer stopped. Both places read a stopped timer as a drop that has not begun. Once the drop can also stop by finishing, that reading is wrong, and a flight that outlasts the drop would start it again.

So I need to record that the drop has started, separately from whether its timer is running. A bool, m_bDropStarted, does that, and a small private StartDrop becomes the only place that starts the phase. Both branches of DoFly call it, and any call after the first returns without touching the timer. I considered asking m_DropTimer.IsEnd instead of adding a field, but that relies on the timer still reporting its end after it has been stopped, which I would have to check. Another option is an "event over" flag tested in CheckBoxLife. It would hide the symptom while the drop phase kept restarting its successor.

Take three flight updates with vPoint.x at 12, 0 and -10. At 12 neither version starts anything. At 0 both start the drop, because the comparison includes zero. Suppose the drop has finished by the time x is -10. Today the assignment to false changes nothing, since the timer was never stopped. With the new lines StartDrop sees m_bDropStarted set and returns, so the finished drop stays finished.

Now take the update right after the boxes expire. Under the present lines m_BoxTimer.IsStop goes from true to false in DoDropBox, and the closing block can run a second time. Under the new lines m_DropTimer was stopped at the hand-over, so its phase does not touch m_BoxTimer, which stays stopped. CheckBoxLife returns at its guard and OnRevertSelect is called once.

The flag has to be cleared in Init, next to the other per-run values, so that an instance that is initialised again can drop again. A flight that ends without ever reaching x 0 still starts the drop from its final branch, because the flag is still false there. GodBoxEventEx derives from SuddenEvent and has its own CheckBoxLife, so this change does not reach it, and no public member changes its signature.

A test should drive the event past the end of the box lifetime and check that m_BoxTimer stays stopped on later updates and that the selection is reverted exactly once. It should also cover a drop that ends while the flight is still going, checking that neither the remaining flight updates nor the end of the flight restart it. A third case is a flight that ends above x 0, where the drop must still begin.

@@ -130,6 +130,10 @@
 
     private bool m_bEnableUpdate;
 
+    // Set when the drop phase starts. A stopped m_DropTimer alone cannot tell a drop that has not
+    // begun from one that has finished.
+    private bool m_bDropStarted;
+
     private string m_sAct = "RDY";
 
     private static GameObject m_PrefabUIModel;
@@ -155,6 +159,7 @@
         // The cast throws InvalidCastException unless this state runs on a SuddenEventCtrller.
         m_EventCtrller = (SuddenEventCtrller)Machine;
         m_bEnableUpdate = false;
+        m_bDropStarted = false;
         m_fMoveSec = 0;
         m_fWaitSec = 0;
 
@@ -521,17 +526,15 @@
             // Boxes begin dropping once the actor passes x 0, mid-flight.
             if ( vPoint.x <= 0f) // x <= 0 
             {
-                m_DropTimer.IsStop = false; // 掉宝箱
+                StartDrop(); // 掉宝箱
             }
         }
         else
         {
             // If the flight ends without reaching x 0, the drop starts here, so the drop always
-            // begins by the end of the flight.
-            if (m_DropTimer.IsStop) // 掉宝箱
-            {
-                m_DropTimer.IsStop = false;
-            }
+            // begins by the end of the flight. A drop that is running or already finished is left
+            // alone.
+            StartDrop(); // 掉宝箱
 
            m_FlyTimer.IsStop = true;
         }
@@ -557,8 +560,26 @@
         }
         else
         {
+            // The drop ends here. Left running, this branch would switch m_BoxTimer back on every
+            // tick, even after CheckBoxLife has stopped it.
+            m_DropTimer.IsStop = true;
             m_BoxTimer.IsStop = false;  //宝箱消失时间
         }
+    }
+
+    /// <summary>
+    /// Starts the drop phase, at most once per event. DoFly calls this on every tick past x 0 and
+    /// again when the flight ends, which can be after the drop has finished.
+    /// </summary>
+    private void StartDrop()
+    {
+        if (m_bDropStarted)
+        {
+            return;
+        }
+
+        m_bDropStarted = true;
+        m_DropTimer.IsStop = false;
     }
 
     public void CheckBoxLife()
@@ -588,6 +609,8 @@
             m_BoxTimer.IsStop = true;
 
 
+            // DoDropBox has stopped its own timer by now, so nothing starts m_BoxTimer again and
+            // the closing steps below run once per event.
             Actor3DBehaviour.OnRevertSelect(null);
 
             if (m_EventCtrller != null && m_EventCtrller.gameObject != null)
